The full-screen view is a borderless, maximized form, and the only ways out are double-clicking a pane that has a channel or using the right-click menu. Pressing Escape should also leave full screen, so a keyboard user, or one whose panes are all empty, can always get back.

The form's setup makes it borderless and maximized and wires only a Load handler, so there is no title bar and no close button. The only exits are the Close entry in the context menu and `ScreenControl_DoubleClick`, which calls `CloseFullScreen`. That double-click handler is attached only to panes that have been given a channel. A layout whose panes are all empty, or a user working only from the keyboard, therefore has no obvious way back. Pressing Escape today probably does nothing, because the form itself handles no keys and the keystroke goes to whichever pane control has focus.

I want Escape to follow the same path as the existing exits, by calling `CloseFullScreen`. That method ends the polling thread before `dm2.AllStop()` and then closes the form, so reusing it keeps the shutdown order correct. Setting `CancelButton` is not an option, since the form has no button to point it at. Hooking each pane's key events the way double-click is hooked would repeat the subscribe-and-unsubscribe dance in every place that loads a pane, and it would still miss empty panes. Turning on `KeyPreview` and handling `KeyDown` once on the form covers every pane no matter which one has focus.

The handler reacts only to `Keys.Escape` and marks the event handled so the pane does not see it too. Every other key still reaches the panes unchanged. `CloseFullScreen` already runs on the UI thread from menu and double-click events, so calling it from a key event is no different. The owner disposes the form after it closes, and nothing in that flow changes. A test should show the form and send Escape. It should then check that the form closes and that the polling thread is no longer alive, and that any other key, such as Enter, leaves the form open.

For example, with a single channel shown, Escape today leaves the form open and the video running. With the change, Escape stops the poller, stops all panes and closes the form, exactly as choosing Close from the menu does. In a 4-pane layout with no channels assigned, Escape closes the form too, even though no pane would respond to a double-click.

@@ -284,6 +284,8 @@
             this.Text = "frmFullScreen";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.frmFullScreen_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmFullScreen_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -820,6 +822,19 @@
         }
 
         /// <summary>
+        /// Escape also leaves full screen, so the form can be closed from the keyboard even when
+        /// no pane shows a channel. KeyPreview lets the form see the key before the focused pane.
+        /// </summary>
+        private void frmFullScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.CloseFullScreen();
+            }
+        }
+
+        /// <summary>
         /// Loads the menu texts for the current thread's culture from the "VALDATO.Viewer"
         /// resources and overwrites the designer defaults. The Ui fields keep those strings after
         /// loading.
